Most summary calculators give the same value from End and from GetFinalResult, yet each one has to write that second method out by hand. None, Count and Sum all return the partial unchanged, and Min/Max repeat their null check instead of starting from the partial. Every new calculator has to copy this again, and the two methods can drift apart unnoticed. The final result should come from the partial by default, and only calculators whose shown value really differs should describe it. Every calculator must keep returning exactly the values and types it returns today.

Every calculator is driven the same way. Begin resets it, ProcessValue takes each raw value, End returns a partial, and GetFinalResult returns the value to show. GetFinalResult is abstract on the base class, so every concrete calculator must implement it. In three of them the body copies End exactly. SummaryCalculatorNone returns 0 from both. SummaryCalculatorCount returns its long summaryValue from both. SummaryCalculatorSum returns its decimal summaryValue from both. Only SummaryCalculatorAverage really computes something different, because its partial is a (sum, count) tuple and the shown value is the mean. SummaryCalculatorMinMax differs only in mapping a missing value to 0.

The cause is that the base class gives no default for the common case, where the partial is already the answer. I plan to make GetFinalResult virtual on the base class and have it return End(). Then None, Count and Sum can drop their copies. Average keeps its override unchanged. Min/Max keeps a one-line override that takes End() and turns null into 0.

I considered going the other way and making End default to GetFinalResult. That would be wrong for Average, whose partial must stay a tuple so that AccumulateValue can merge partials exactly. The partial is the more basic idea, and the shown value is derived from it, so the default should point from GetFinalResult to End. I also thought about lifting the shared null checks in ProcessValue into the base class. That would mean changing the abstract ProcessValue contract, which any subclass elsewhere would feel, so I leave it alone. Changing abstract to virtual is safe. Any existing override still compiles and still wins.

The values must not change. Callers run Begin, ProcessValue for each value, End, then GetFinalResult, and compare against results like 35.5m, 3L and 35.5m / 3. Take Sum fed 2.5 and 3. Today End and GetFinalResult both give the boxed decimal 5.5. With the new lines GetFinalResult calls End and gives the same boxed decimal 5.5. For Count fed three non-null values, both give the boxed long 3 now and after, so a comparison with 3L still holds. For None, End boxes the int 0 just as the removed override did, so the type is still int.

For Min/Max, the current GetFinalResult returns the literal 0 when summaryValue is null and summaryValue otherwise. End returns summaryValue, so `End() ?? 0` gives the same thing. Fed nothing, End is null and the result is the boxed int 0, exactly as before. Fed 9, 3 and 5, Min holds 3 and returns that same object. The doc comment saying the result is 0 rather than null stays true, so it needs no change.

GetFinalResult now calls End a second time after the caller has already called it once. All End implementations here have no side effects. They only read fields, apart from Average, which keeps its own GetFinalResult and never goes through the default. Calling End twice is therefore harmless, and the base method gets a short comment saying the partial is the default final result.

Removing the duplicated methods needs care with the edit anchors. Count and Sum have identical End/GetFinalResult pairs, so each has to be anchored by the distinct accumulation line just before it. Nothing outside this class hierarchy needs to change. The factory code keeps constructing the same types, and callers keep calling the same public methods.

Tests should pin down that None still gives the int 0, Count the long count and Sum the decimal total through GetFinalResult. Min and Max over an empty run should still give 0, not null. Average should still give the mean, with End returning the (sum, count) tuple. A small test subclass that overrides only End would also confirm that the base default now returns its partial.

@@ -14,7 +14,13 @@
         public abstract bool Begin();
         public abstract void ProcessValue(IDataSourceRow row, object value, IToDecimalConverter converter);
         public abstract object End();
-        public abstract object GetFinalResult();
+        /// <summary>
+        /// By default the value to show is the partial returned by End; calculators whose partial
+        /// differs from the shown value override this.
+        /// </summary>
+        public virtual object GetFinalResult() {
+            return End();
+        }
         public virtual void AccumulateValue(IDataSourceRow row, object value, IToDecimalConverter converter) {
             ProcessValue(row, value, converter);
         }
@@ -29,9 +35,6 @@
         public override void ProcessValue(IDataSourceRow row, object value, IToDecimalConverter converter) {
         }
         public override object End() {
-            return 0;
-        }
-        public override object GetFinalResult() {
             return 0;
         }
     }
@@ -56,9 +59,6 @@
         public override object End() {
             return summaryValue;
         }
-        public override object GetFinalResult() {
-            return summaryValue;
-        }
     }
     public class SummaryCalculatorSum : SummaryCalculator {
         decimal summaryValue;
@@ -71,9 +71,6 @@
                 summaryValue += converter.ToDecimal(value);
         }
         public override object End() {
-            return summaryValue;
-        }
-        public override object GetFinalResult() {
             return summaryValue;
         }
     }
@@ -144,9 +141,7 @@
         /// If no comparable value was seen, the result is 0 rather than null.
         /// </summary>
         public override object GetFinalResult() {
-            if(summaryValue == null)
-                return 0;
-            return summaryValue;
+            return End() ?? 0;
         }
     }
     public class SummaryCalculatorMin : SummaryCalculatorMinMax {
